A zoom parallax element fails silently in several ways that leave a scene stuck or looking wrong with no hint why. Alpha values set on an element whose target has no LandanoSprite are ignored. Starting an element again before it finishes throws away the first caller's end callback. Starting it while the element or its target is inactive means nothing moves and the callback waits. Destroying the element mid-sequence means the callback never comes. A callback that throws gives no clue which element it was. Each case should produce a clear message naming the element's ID and object.

ZoomParallaxInfo drives one element of a zoom parallax scene. StartSequence calls Initialize to reset position, scale and alpha, stores the caller's callback in m_OnSequenceEnded, and starts three iTween tweens: a scale on m_Target, an alpha ValueTo on this object, and a move on m_Target. Only the move tween has an oncomplete, which routes back to OnSequenceEnded here and invokes the stored callback once. ZoomParallaxController.StartSequence takes a list of these infos and an optional onSequenceEnded. It probably waits for each info's callback before reporting its own end. So a callback that never arrives does more than lose one message. It likely stalls whatever follows the whole sequence.

The first silent failure is alpha. Initialize looks up a LandanoSprite on the target. If there is none, it skips the alpha reset, and UpdateAlpha later skips every tweened value. The field comment calls the sprite optional, and for a target that never meant to fade that is right. But when someone sets m_StartAlpha to 0 and m_EndAlpha to 1 on an element whose target lacks the sprite, the fade does not happen and nothing says so. With start 0 and end 1 today, the element sits at whatever alpha its renderer has, and the console is empty. I want a warning in that case only: no sprite, and at least one of the two alpha values is not 1. The fields default to 1.0f, so an element left at the defaults stays quiet. Mathf.Approximately keeps a serialized 0.9999999 from counting as a change.

StartSequence calls Initialize on every run, so that warning would repeat on every restart. A parallax scene replays often, so I add a private flag that records the warning has been given and report it once per info. Resetting the flag when a sprite later appears is not worth the complexity. The warning only matters while the sprite is missing. I also extend the m_TargetLandanoSprite comment so it no longer says alpha is dropped without a trace.

The second failure is a restart in the middle of a run. StartSequence assigns m_OnSequenceEnded unconditionally. If an info is started with callback A and then started again with callback B before the move tween ends, A is overwritten and never called. The caller waiting on A is never told. The existing design lets the callback start the info again, but that case is already safe: OnSequenceEnded clears m_OnSequenceEnded before invoking it, so inside the callback the field is null. The warning therefore belongs exactly where m_OnSequenceEnded is still non-null at the moment of reassignment. That is a genuine interruption. A restart with no pending callback loses nothing and stays silent.

I considered calling the dropped callback instead of only reporting it. That would change what callers observe today. The first caller would suddenly be told the sequence "ended" when it was actually cut short, and a controller reacting to that could start its next step on top of the restarted one. Reporting keeps behaviour identical and makes the lost callback visible, which is the point of this task.

The third failure is starting while inactive. The tweens are added as components to m_Target and to this object. If either object is inactive in the hierarchy, those components probably do not update until it is activated. The move tween then never reaches its oncomplete, and the caller waits. I check activeInHierarchy on both objects after Initialize has settled m_Target. That order matters, because a null target falls back to gameObject there. When either object is inactive I log a warning. I do not refuse to start. Someone may be preparing the sequence just before activating the objects, and the tweens will probably run once they become active.

The fourth failure is destruction. If this component's object is destroyed while m_OnSequenceEnded is pending, the alpha ValueTo on it disappears. The move tween's oncomplete targets gameObject, which no longer exists, so OnSequenceEnded can never run. An OnDestroy that finds a pending callback is the one place that can still say so. It logs a warning, naming the element, that the end callback will never be called. It also clears the field so the destroyed component no longer holds the closure. I deliberately do not invoke the callback from OnDestroy. Scene teardown destroys these objects routinely, and firing "sequence ended" callbacks into a half-destroyed scene is worse than reporting.

The fifth gap is a callback that throws. Today the exception surfaces from inside iTween's message dispatch, with a stack that points into iTween and a message that says nothing about which element ended. I wrap the invocation in a try/catch that logs an error naming the element and the exception type, then rethrows with a bare throw. The exception, its stack and its propagation stay exactly as they are today. The only addition is one line of context before it. Swallowing the exception would hide real bugs in controllers, so rethrowing is the right choice.

Every message needs to say which element it concerns. A scene usually has many infos, and "alpha ignored" alone is useless. The class already has an m_Id that defaults to string.Empty, and every component has its object's name. A small private helper formats both, so every message reads the same way. It substitutes a placeholder when the ID is empty, so an unnamed info does not produce a pair of empty quotes. Each Debug call also passes this as the context object, so clicking the console entry selects the element in the editor.

Two examples show the difference. Take an info with ID "sky", no LandanoSprite on its target, m_StartAlpha 0 and m_EndAlpha 1, started twice in a row. Today both runs move and scale correctly, the fade never happens, and the first run's callback is silently replaced. With the new lines, the first Initialize logs that start alpha 0 and end alpha 1 are ignored because the target has no LandanoSprite. The second start does not repeat that warning, but does warn that it began before the previous sequence ended and that the previous callback is dropped. Now take an info with ID "fg" at the default alphas, with no sprite, started once and completing normally. It logs nothing today and nothing after the change.

Nothing a caller passes changes meaning. StartSequence keeps its signature and still accepts a null callback, which the controller's default parameter relies on. ID, Target and the position and scale properties are untouched. The tweens get exactly the same hashtable entries in the same order, so timing and easing are unchanged. The only new observable effects are console messages and the one-line error before a rethrown exception. I update the StartSequence summary to mention that interruptions and inactive objects are reported.

A test should pin down the boundaries of each message. The alpha warning appears once for start 0 and end 1 without a sprite, does not appear with both at 1, and does not appear when a sprite exists. The restart warning appears when StartSequence is called twice without completion, and does not appear when the callback itself calls StartSequence again. Destroying the object mid-run logs exactly one warning, and destroying it after completion logs none. A throwing callback still lets its exception escape, preceded by the error naming the ID.

I am leaving negative m_Time and m_Delay unvalidated. How iTween treats them is not something I want to guess at in an error message. Adding clamping would change timing that existing scenes may already depend on.

@@ -18,9 +18,15 @@
     [SerializeField]
     private GameObject m_Target;
     /// <summary>
-    /// Optional; without it alpha is neither set nor animated.
+    /// Optional; without it alpha is neither set nor animated, and a warning is logged once when
+    /// the start or end alpha differs from 1.
     /// </summary>
     private LandanoSprite m_TargetLandanoSprite;
+
+    /// <summary>
+    /// Set once the missing LandanoSprite has been reported, so restarts do not repeat the warning.
+    /// </summary>
+    private bool m_HasReportedMissingSprite;
 
     [SerializeField]
     private float m_Delay;
@@ -108,17 +114,41 @@
         {
             m_TargetLandanoSprite.Alpha = m_StartAlpha;
         }
+        else if (!m_HasReportedMissingSprite
+            && (!Mathf.Approximately (m_StartAlpha, 1.0f) || !Mathf.Approximately (m_EndAlpha, 1.0f)))
+        {
+            m_HasReportedMissingSprite = true;
+            Debug.LogWarning (string.Format (
+                "{0}: start alpha {1} and end alpha {2} are ignored because target '{3}' has no LandanoSprite.",
+                DescribeForLog (), m_StartAlpha, m_EndAlpha, m_Target.name), this);
+        }
     }
 
     /// <summary>
     /// Triggers animation of the scale, alpha and position.
     /// There is also a way to track the sequence end with a callback passed on as parameter.
+    /// Starting again before the previous sequence ended, or while this object or the target is
+    /// inactive, is reported as a warning because the end callback is then dropped or delayed.
     /// </summary>
     public void StartSequence (System.Action onSequenceEnded)
     {
         // Re-applies the start state before tweening so that restarts do not begin in the middle
         // of a tween.
         Initialize ();
+
+        if (m_OnSequenceEnded != null)
+        {
+            Debug.LogWarning (string.Format (
+                "{0}: started again before the previous sequence ended; the previous end callback is dropped and will never be called.",
+                DescribeForLog ()), this);
+        }
+
+        if (!m_Target.activeInHierarchy || !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning (string.Format (
+                "{0}: target '{1}' or this object is inactive; the tweens do not run while inactive, so the end callback waits until both are active.",
+                DescribeForLog (), m_Target.name), this);
+        }
 
         m_OnSequenceEnded = onSequenceEnded;
         // One hashtable is reused for three tweens; keys are removed so the next tween only gets
@@ -165,7 +195,31 @@
         {
             System.Action onSequenceEnded = m_OnSequenceEnded;
             m_OnSequenceEnded = null;
-            onSequenceEnded ();
+            try
+            {
+                onSequenceEnded ();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError (string.Format (
+                    "{0}: the sequence end callback threw {1}.",
+                    DescribeForLog (), exception.GetType ().Name), this);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a sequence that can no longer end, since its completion is delivered to this object.
+    /// </summary>
+    private void OnDestroy ()
+    {
+        if (m_OnSequenceEnded != null)
+        {
+            m_OnSequenceEnded = null;
+            Debug.LogWarning (string.Format (
+                "{0}: destroyed before its sequence ended; the end callback will never be called.",
+                DescribeForLog ()), this);
         }
     }
 
@@ -179,4 +233,14 @@
             m_TargetLandanoSprite.Alpha = ratio;
         }
     }
+
+    /// <summary>
+    /// Names this info in messages by its id and the object it sits on, since several infos
+    /// usually share a scene.
+    /// </summary>
+    private string DescribeForLog ()
+    {
+        string id = string.IsNullOrEmpty (m_Id) ? "<no id>" : m_Id;
+        return string.Format ("ZoomParallaxInfo '{0}' on '{1}'", id, name);
+    }
 }
